In challenge mode, the mark that floats over a match shows the combo bonus for horizontal matches and for vertical runs of five or more, but not for a vertical four or a plain vertical triple. A vertical four formed as the second or later match of a cascade therefore shows a smaller number than the same four laid horizontally. The marks should follow one rule in both directions, so that once two or more matches have been counted, every shape includes its combo bonus. The vertical-four handling should also read as plainly as its horizontal counterpart.

TotalCheckAndClear scans rows first and columns second. Every match found increments currentComboHits. When challenge mode is on, the cell that receives the new diamond gets WITHSHOWCHALLENGEMARK, and the number stored in challengeMarkArray at that cell is probably the value the client draws over the match. Almost every branch builds that number the same way. It takes CountChallenge(base, 0, 0), and when currentComboHits >= 2 it adds CountChallenge(19, 0, base). The row pass does this in every branch, including the plain triple and the run of four. In the column pass, the run of six or more and the run of five do it too.

Two column branches do not. In the vertical four, both the i + 1 case and the i + 2 case store only CountChallenge(2, 0, 0). The vertical plain triple stores only CountChallenge(1, 0, 0). These are exactly the shapes most likely to appear late in a cascade. By then currentComboHits has usually passed 2, because it is never reset inside this method and the row pass has already added to it. The result is a mark that disagrees with the horizontal shape of the same size.

Here is an example. Suppose currentComboHits is 0 when the method starts. The row pass finds one plain triple, which brings the count to 1. The column pass then finds a vertical four, which brings it to 2. Today the mark on that four is CountChallenge(2, 0, 0). With the change it becomes CountChallenge(2, 0, 0) + CountChallenge(19, 0, 2), the same sum a horizontal four at that point in the combo gets. If the column pass then finds a vertical triple, the count is 3. Its mark goes from CountChallenge(1, 0, 0) to CountChallenge(1, 0, 0) + CountChallenge(19, 0, 1), matching the row triple. For a first match in the method, where the count is still 1, nothing differs.

The vertical four currently repeats its whole challenge block in both arms of the line1 test, and the arms differ only in which line the diamond and the mark land on. Adding the bonus to both copies would grow the duplication. Instead, I pick the target line once, as i + 1 when that equals line1 and otherwise i + 2. MakeNewDiamond and the challenge block then use that single line. The order of calls stays as it is: MakeNewDiamond runs first, then CountChallenge inside the isChallengeMode check. The diamond still lands on the same cell in both cases, and i still advances by 4.

The row-pass four takes a different route. It computes the mark before the branch, even when challenge mode is off, and a comment says so. I do not copy that shape into the column pass. CountChallenge is called from many places and may do more than return a value. Calling it outside challenge mode where it is not called today could change something beyond the display. Keeping the call inside the isChallengeMode check limits the change to the shown mark.

For the vertical triple, I add the same two bonus lines inside its existing challenge block, before the mark is stored on i + 1. The WITH3NORMALCLEAR handling and the i = i + 3 step stay untouched.

Comments need small adjustments. The note at the top of the column pass should say that its challenge marks follow the row pass, bonus included. The combo comment in the row-pass six-run branch should say the rule holds for every mark in both passes, because that claim becomes true with this change. The comment on the vertical four is reworded to cover where the mark goes and that it carries the bonus.

A test should set isChallengeMode, arrange a board with one horizontal triple and one separate vertical four, and run TotalCheckAndClear. It should then check that challengeMarkArray at the four's diamond cell equals the base plus the bonus for 2. It should cover both line1 cases, so that the mark lands on i + 1 in one and i + 2 in the other. A second case should place a vertical triple after a row match and expect the bonus for 1. A lone vertical match, with the count still 1 after it, should keep the bare base value. Outside challenge mode, neither the cell flags nor challengeMarkArray should change.

@@ -77,7 +77,8 @@
 
 							// Once two or more matches have been counted, a combo bonus keyed to
 							// the same base value is added. currentComboHits is never reset here,
-							// so the count carries across calls.
+							// so the count carries across calls. Every shown mark, in the row pass
+							// and the column pass alike, follows this same rule.
 							if (currentComboHits >= 2)
 								challengeMark += CountChallenge(19, 0, 6);
 
@@ -646,7 +647,8 @@
 		{
 			// This column pass runs after the row pass. It skips any triple where a cell carries
 			// SHRINKMENBER or SHRINKCENTER, so bits set during the row pass decide which vertical
-			// triples are still taken.
+			// triples are still taken. Challenge marks here follow the row pass, combo bonus
+			// included.
 			for (int i = 0; i < LINENUM; i++)
 			{
 				// The triple must fit above LINENUM, have a colour from 1 to 6, and contain no
@@ -742,27 +744,19 @@
 						shrink(11, i, j);
 
 						// A vertical four puts its type-1 diamond at i + 1 when that line equals
-						// line1, otherwise at i + 2.
-						if ((i + 1) == line1)
-						{
-							MakeNewDiamond(1, diamondColor, NORMALVALUE, i + 1, j);
-							if (isChallengeMode)
-							{
-								int challengeMark = CountChallenge(2, 0, 0);
-								m[i + 1, j] |= WITHSHOWCHALLENGEMARK;
-								challengeMarkArray[i + 1, j] = challengeMark;
-							}
-						}
-						else
-						{
-							MakeNewDiamond(1, diamondColor, NORMALVALUE, i + 2, j);
-
-							if (isChallengeMode)
-							{
-								int challengeMark = CountChallenge(2, 0, 0);
-								m[i + 2, j] |= WITHSHOWCHALLENGEMARK;
-								challengeMarkArray[i + 2, j] = challengeMark;
-							}
+						// line1, otherwise at i + 2. The challenge mark goes on the same cell and,
+						// as in the row pass, gets the combo bonus once two or more matches count.
+						int newDiamondLine = ((i + 1) == line1) ? (i + 1) : (i + 2);
+						MakeNewDiamond(1, diamondColor, NORMALVALUE, newDiamondLine, j);
+
+						if (isChallengeMode)
+						{
+							int challengeMark = CountChallenge(2, 0, 0);
+							if (currentComboHits >= 2)
+								challengeMark += CountChallenge(19, 0, 2);
+
+							m[newDiamondLine, j] |= WITHSHOWCHALLENGEMARK;
+							challengeMarkArray[newDiamondLine, j] = challengeMark;
 						}
 						i = i + 4;
 					}
@@ -780,6 +774,9 @@
 						if (isChallengeMode)
 						{
 							int challengeMark = CountChallenge(1, 0, 0);
+							if (currentComboHits >= 2)
+								challengeMark += CountChallenge(19, 0, 1);
+
 							m[i + 1, j] |= WITHSHOWCHALLENGEMARK;
 							challengeMarkArray[i + 1, j] = challengeMark;
 						}
